Negotiating in the hostage callout is a single talk-key press followed by a blind dice roll, so the player's conduct has no effect on how it ends. Walking right up to the gunman changes nothing, and the suspect never reacts to what is said. The surrender lines already in the file are never shown. Negotiation should run over several rounds, each one calming the suspect. Crowding him should agitate him, and pushing him too far should make him shoot. How calm he is when talks end should tilt the odds between a violent ending and a peaceful one.

Today MainLogic reads the talk key only while the player is within TalkDistance and dialogueStarted is still false. The first press sets dialogueStarted and calls StartNegotiation. That method shows an officer line, a victim line and a suspect line with 2.5 s waits between them. It then draws `rng.Next(0, 100)` and picks an outcome from fixed thresholds of 20, 40, 55 and 85. The player has exactly one action, and nothing they do before or during it changes the result. The suspect's reply comes from suspectLines, which are all threats, whatever has happened. surrenderLines sits in the class with four English strings and no reader.

The key problem is that the outcome depends on nothing the player does. Where the player stands and how long they talk have no effect. A second, smaller gap sits in the same flow. After the three waits, StartNegotiation rolls an outcome even if the victim or suspect was shot during the dialogue. MainLogic is blocked on the same fiber during that time, so its dead-victim and dead-suspect checks cannot run first.

I want a single number that carries the player's conduct, which I'll call the suspect's tension. It runs from 0 to 100 and starts at 50. Each negotiation round lowers it by a random 10 to 25 points. Standing within 5 units of the suspect while he still holds the victim raises it by 10 every 2 seconds. At 100 he snaps, which reuses StartKillVictimThenAttackPlayer. That method already sets Hostile before killing the victim, so MainLogic's dead-victim branch will not reissue the fight task.

The negotiation ends after at most three rounds, or earlier once tension falls to 20 or below. The final roll is then shifted by the distance from the starting tension: `rng.Next(0, 100) + (50 - tension)`, clamped to 0..99, against the same thresholds as today. I could have written a separate probability table for each tension band. The shift has one advantage over that: at the starting tension it reproduces today's distribution exactly, so a player who finishes at 50 sees the same odds as now. Take a draw of 47. At tension 50 it stays 47, fails `< 20` and `< 40`, passes `< 55`, and StartKillBoth runs, as it does today. At tension 20 it becomes 77 and StartRunAndPursuit runs instead. At tension 0 every draw becomes at least 50, so only kill-both (draws 0 to 4), flee and surrender remain, and surrender covers draws 35 to 99. At tension 75 the shift is -25, so any draw under 45 ends with the victim shot.

For multiple rounds, the talk key has to act more than once. That creates a debounce problem the current code never had. IsKeyDownRightNow and IsControlPressed report a held state, and dialogueStarted used to hide repeats by only allowing one round. I'll compute a combined key-down value every pass, compare it with the previous pass, and count only the rising edge. The previous state is stored in a field, so after a 7.5 s round returns, a key still held from the start does not immediately start another round. The new locals need names distinct from keyboardPressed and controllerPressed. The debug-exit block already declares those in a nested scope, and C# rejects reusing them in the enclosing loop body. I keep setting dialogueStarted on the first round so that flag keeps its meaning.

Whether talking is still allowed becomes a small predicate: the state is Waiting or Negotiating, and fewer than three rounds have run. The crowding check and the talk key both use it. Once an outcome, a snap or MainLogic's dead-victim branch has moved the state to Hostile, Resolved, Pursuit or Surrendered, neither can act. This also closes an oddity in today's code. If the player shot the victim before talking, the suspect turned Hostile, yet a later talk-key press would still run dialogue and roll an outcome on a suspect who was already fighting.

For timing the crowding increases I use DateTime.UtcNow from the standard library rather than counting ticks, which would depend on frame rate. The timestamp is reset on every pass where the player is not crowding. The first increase therefore comes 2 seconds after stepping inside 5 units, not on the first tick. The default value of the field doesn't matter in practice: the minimum distance check keeps the player at least 20 units away when the callout starts, so the first pass resets it. Each increase below 100 shows a short suspect subtitle telling the player to back off, so the mechanic is visible. Crowding is checked before the talk key in the loop. If a snap happens on the same pass, the predicate has already turned false by the time the key is read.

Inside a round, the suspect's line now reflects how things are going. If tension is below the starting value when he answers, he speaks from a new set of calmer lines with German pairs in the same tuple shape as suspectLines. The ternary can pick between the two arrays without a cast. Tension drops after the suspect speaks, not before. That way the first round, at 50, still answers with one of the existing threats, and later rounds sound calmer once the player has made progress.

After the last wait, the round first checks whether either ped is missing or dead and returns without touching tension outcomes if so. MainLogic's next pass then does what it does today: it ends the callout for a dead suspect, or turns him Hostile for a dead victim, because the state is still Negotiating. If both are alive and tension has reached 20 or the third round is done, the outcome is resolved. Otherwise a help line tells the player the suspect is still listening and names the talk key.

surrenderLines becomes English and German pairs and is finally used. After PutHandsUp in StartSurrender, the suspect says one of them as a subtitle through LocalizationManager.T, matching the other dialogue. The array is private and had no reader, so changing its element type affects nothing outside.

Several comments become false and need fixing. The file header describes one negotiation with a single roll. The enum summary says only Pursuit and Hostile are read back, which stops being true once Waiting and Negotiating gate talking. The StartNegotiation summary describes the unweighted roll; that description moves to the resolve method, with the shift and a worked example. The MainLogic comment says negotiation starts once.

There are edge cases to consider. Tension is clamped at 0 on the way down and 100 on the way up, so the shift never exceeds ±50. A player who talks once and then walks away leaves the suspect aiming indefinitely in the Negotiating state. That matches today's behaviour before the first press, and the debug end key still covers it. Crowding between rounds can undo progress: a player standing close for 8 seconds adds 40 points, more than one round removes. That is intended, and TalkDistance at 14 units leaves plenty of room to talk from outside 5. Nothing outside this class changes. Registration still goes through `TryRegister(PluginConfig.HostageEnabled, typeof(HostageCallout))`, and End, Cleanup and the outcome methods other than StartSurrender keep their behaviour.

A test should check that a resolve at tension 50 gives the same outcome for every draw as the old thresholds. It should check that at tension 20 a draw of 47 gives flee and a draw of 55 gives surrender. It should check that a held talk key starts only one round, that the third round always resolves, and that crowding from 90 ends with the victim dead and the state Hostile.

@@ -2,9 +2,11 @@
  * Runs a hostage callout: a suspect holds a pistol on a cowering victim at one of ten fixed spots,
  * and the player negotiates when close enough. OnBeforeCalloutDisplayed checks the plugin's toggle
  * and chance roll, then picks a scene. OnCalloutAccepted spawns both peds and starts MainLogic on
- * its own game fiber. MainLogic polls each tick for arrival, the talk key and ending conditions.
- * StartNegotiation plays three subtitled lines and rolls one of five outcomes; each outcome sets
- * currentState and flags that MainLogic and delayed fibers read. Every ending goes through End,
+ * its own game fiber. MainLogic polls each tick for arrival, crowding, the talk key and ending
+ * conditions. Each talk key press runs one negotiation round of three subtitled lines that lowers
+ * the suspect's tension; crowding him raises it, and at full tension he kills the victim. After the
+ * last round, or once he is calm enough, one of five outcomes is rolled, weighted by tension; each
+ * outcome sets currentState and flags that MainLogic and delayed fibers read. Every ending goes through End,
  * which calls Cleanup; Cleanup does its work only on the first call.
  */
 using System;
@@ -24,8 +26,9 @@
     public class HostageCallout : Callout
     {
         /// <summary>
-        /// Waiting is the start state. Only Pursuit and Hostile are ever read back, to keep a
-        /// fleeing or already hostile suspect from being turned on the player again.
+        /// Waiting is the start state. Waiting and Negotiating allow talking and crowding. Pursuit
+        /// and Hostile are read back to keep a fleeing or already hostile suspect from being turned
+        /// on the player again.
         /// </summary>
         private enum HostageState
         {
@@ -96,6 +99,17 @@
             ("I am not going back to prison!", "Ich gehe nicht zurück ins Gefängnis!")
         };
 
+        /// <summary>
+        /// Used in place of suspectLines once tension has dropped below StartingTension.
+        /// </summary>
+        private (string Suspect, string German)[] calmSuspectLines = new (string, string)[]
+        {
+            ("I just want this to be over.", "Ich will nur, dass das vorbei ist."),
+            ("Nobody was supposed to get hurt.", "Niemand sollte verletzt werden."),
+            ("How do I know you won't shoot me?", "Woher weiß ich, dass Sie nicht schießen?"),
+            ("I... I don't know what to do.", "Ich... ich weiß nicht, was ich tun soll.")
+        };
+
         private (string Victim, string German)[] victimLines = new (string, string)[]
         {
             ("Please help me!", "Bitte helfen Sie mir!"),
@@ -104,12 +118,12 @@
             ("Please do something!", "Tun Sie bitte etwas!")
         };
 
-        private readonly string[] surrenderLines = new string[]
-        {
-            "Okay! Okay! I am done!",
-            "Don't shoot! I am dropping it!",
-            "I give up!",
-            "I surrender!"
+        private readonly (string Suspect, string German)[] surrenderLines = new (string, string)[]
+        {
+            ("Okay! Okay! I am done!", "Okay! Okay! Ich bin fertig!"),
+            ("Don't shoot! I am dropping it!", "Nicht schießen! Ich lasse sie fallen!"),
+            ("I give up!", "Ich gebe auf!"),
+            ("I surrender!", "Ich ergebe mich!")
         };
 
         private HostageScene currentScene;
@@ -135,6 +149,16 @@
         private bool cleanupStarted;
 
         /// <summary>
+        /// tension is the suspect's agitation from 0 to 100. negotiationRounds counts started
+        /// rounds. talkKeyWasDown makes a held talk key count as one press. lastCrowdingCheck times
+        /// the crowding increases.
+        /// </summary>
+        private int tension = StartingTension;
+        private int negotiationRounds;
+        private bool talkKeyWasDown;
+        private DateTime lastCrowdingCheck;
+
+        /// <summary>
         /// Set only by the run outcome. It is read only when pursuitStarted is true.
         /// </summary>
         private LHandle pursuit;
@@ -146,6 +170,18 @@
         private const float SearchDistance = 35.0f;
         private const float TalkDistance = 14.0f;
         private const float PursuitDistance = 25.0f;
+
+        /// <summary>
+        /// Within CrowdingDistance, tension rises by CrowdingTensionStep every
+        /// CrowdingIntervalSeconds, and at 100 the suspect snaps. A round that leaves tension at or
+        /// below CalmTension, or the last of MaxNegotiationRounds, resolves the negotiation.
+        /// </summary>
+        private const float CrowdingDistance = 5.0f;
+        private const int StartingTension = 50;
+        private const int CalmTension = 20;
+        private const int MaxNegotiationRounds = 3;
+        private const int CrowdingTensionStep = 10;
+        private const double CrowdingIntervalSeconds = 2.0;
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -374,19 +410,35 @@
                     );
                 }
 
-                // The talk key is only read within TalkDistance, and dialogueStarted lets
-                // negotiation start once. StartNegotiation waits on this fiber, so the loop pauses
-                // until it returns.
-                if (!dialogueStarted && playerDistance <= TalkDistance)
-                {
-                    bool keyboardPressed = Game.IsKeyDownRightNow(PluginConfig.TalkKey);
-                    bool controllerPressed = Game.IsControlPressed(0, PluginConfig.TalkController);
-
-                    if (keyboardPressed || controllerPressed)
+                // Standing within CrowdingDistance while the suspect is still open to talking raises
+                // tension every CrowdingIntervalSeconds. Outside it the timer restarts, so the first
+                // increase comes one full interval after stepping in.
+                if (CanNegotiate() && playerDistance <= CrowdingDistance)
+                {
+                    if ((DateTime.UtcNow - lastCrowdingCheck).TotalSeconds >= CrowdingIntervalSeconds)
                     {
-                        dialogueStarted = true;
-                        StartNegotiation();
+                        lastCrowdingCheck = DateTime.UtcNow;
+                        RaiseTension(CrowdingTensionStep);
                     }
+                }
+                else
+                {
+                    lastCrowdingCheck = DateTime.UtcNow;
+                }
+
+                // The talk key is read every pass so a held key counts as one press. A press acts
+                // only within TalkDistance while the suspect is still open to talking, and runs one
+                // negotiation round on this fiber, so the loop pauses until it returns.
+                bool talkKeyDown =
+                    Game.IsKeyDownRightNow(PluginConfig.TalkKey) ||
+                    Game.IsControlPressed(0, PluginConfig.TalkController);
+                bool talkPressed = talkKeyDown && !talkKeyWasDown;
+                talkKeyWasDown = talkKeyDown;
+
+                if (talkPressed && CanNegotiate() && playerDistance <= TalkDistance)
+                {
+                    dialogueStarted = true;
+                    StartNegotiation();
                 }
 
                 // When LSPD First Response reports the flee outcome's pursuit as over, the callout
@@ -400,10 +452,10 @@
         }
 
         /// <summary>
-        /// Runs on MainLogic's fiber and blocks it for three 2.5 s waits. The roll 0 to 99 picks
-        /// the outcome: under 20 kill the victim and fight (20%), under 40 self-kill (20%), under
-        /// 55 kill both (15%), under 85 flee (30%), otherwise surrender (15%). For example, a roll
-        /// of 47 fails the first two tests and passes "&lt; 55", so StartKillBoth runs.
+        /// Runs one negotiation round on MainLogic's fiber and blocks it for three 2.5 s waits. The
+        /// round lowers tension by 10 to 25 points. It resolves the negotiation once tension is at
+        /// or below CalmTension or MaxNegotiationRounds rounds have run; otherwise the player may
+        /// press the talk key again.
         /// </summary>
         private void StartNegotiation()
         {
@@ -413,6 +465,7 @@
             }
 
             currentState = HostageState.Negotiating;
+            negotiationRounds++;
 
             var playerLine = playerLines[rng.Next(playerLines.Length)];
             Game.DisplaySubtitle(
@@ -432,7 +485,9 @@
 
             GameFiber.Wait(2500);
 
-            var suspectLine = suspectLines[rng.Next(suspectLines.Length)];
+            // Below the starting tension the suspect answers from the calmer lines.
+            var suspectPool = tension < StartingTension ? calmSuspectLines : suspectLines;
+            var suspectLine = suspectPool[rng.Next(suspectPool.Length)];
             Game.DisplaySubtitle(
                 "~r~Suspect:~s~ " + LocalizationManager.T(suspectLine.Suspect, suspectLine.German),
                 4500
@@ -440,7 +495,41 @@
 
             GameFiber.Wait(2500);
 
-            int roll = rng.Next(0, 100);
+            tension = Math.Max(0, tension - rng.Next(10, 26));
+
+            // Either ped may have been shot or removed during the dialogue. MainLogic ends or
+            // escalates the callout on its next pass, so the round stops here.
+            if (suspect == null || victim == null || !suspect.Exists() || !victim.Exists() ||
+                suspect.IsDead || victim.IsDead)
+            {
+                return;
+            }
+
+            if (tension <= CalmTension || negotiationRounds >= MaxNegotiationRounds)
+            {
+                ResolveNegotiation();
+                return;
+            }
+
+            Game.DisplayHelp(
+                LocalizationManager.T(
+                    string.Format("The suspect is still listening. Press ~y~{0}~s~ to keep talking.", PluginConfig.TalkKey),
+                    string.Format("Der Verdächtige hört noch zu. Drücke ~y~{0}~s~, um weiterzureden.", PluginConfig.TalkKey)
+                )
+            );
+        }
+
+        /// <summary>
+        /// The roll 0 to 99 is shifted by (StartingTension - tension) and clamped to 0..99, then
+        /// picks the outcome: under 20 kill the victim and fight, under 40 self-kill, under 55 kill
+        /// both, under 85 flee, otherwise surrender. At tension 50 the odds are 20/20/15/30/15%.
+        /// For example, a draw of 47 at tension 50 passes "&lt; 55", so StartKillBoth runs; at
+        /// tension 20 it becomes 77, so StartRunAndPursuit runs.
+        /// </summary>
+        private void ResolveNegotiation()
+        {
+            int roll = rng.Next(0, 100) + (StartingTension - tension);
+            roll = Math.Max(0, Math.Min(99, roll));
 
             if (roll < 20)
             {
@@ -462,6 +551,36 @@
             {
                 StartSurrender();
             }
+        }
+
+        /// <summary>
+        /// Talking and crowding only matter while the suspect still holds the victim at gunpoint
+        /// and rounds remain.
+        /// </summary>
+        private bool CanNegotiate()
+        {
+            return (currentState == HostageState.Waiting || currentState == HostageState.Negotiating) &&
+                   negotiationRounds < MaxNegotiationRounds;
+        }
+
+        /// <summary>
+        /// Raises tension up to 100. Below 100 the suspect warns the player off; at 100 he snaps,
+        /// kills the victim and turns on the player.
+        /// </summary>
+        private void RaiseTension(int amount)
+        {
+            tension = Math.Min(100, tension + amount);
+
+            if (tension >= 100)
+            {
+                StartKillVictimThenAttackPlayer();
+                return;
+            }
+
+            Game.DisplaySubtitle(
+                "~r~Suspect:~s~ " + LocalizationManager.T("Back off! Get away from me!", "Zurück! Weg von mir!"),
+                3000
+            );
         }
 
         /// <summary>
@@ -633,6 +752,12 @@
                 GameFiber.Wait(500);
 
                 suspect.Tasks.PutHandsUp(-1, Game.LocalPlayer.Character);
+
+                var surrenderLine = surrenderLines[rng.Next(surrenderLines.Length)];
+                Game.DisplaySubtitle(
+                    "~r~Suspect:~s~ " + LocalizationManager.T(surrenderLine.Suspect, surrenderLine.German),
+                    4000
+                );
             }
 
             if (victim != null && victim.Exists() && !victim.IsDead)
